Scripted input can press on an object by its name, but moving the pointer only takes screen coordinates, so dragging something onto an object means working out pixels by hand. Let move accept an object's name just as press does, and say so when a move cannot be carried out.

The two pointer actions are uneven. For press, anything other than two numbers is treated as an object name: the rest of the line goes to GameObject.Find, the position is projected through Camera.main, and the mouse is put there. For move, anything other than two numbers ends at "[Input] move needs x y" and returns. A script can therefore pick something up by name but can only carry it to hard-coded pixels, which stop being right as soon as the target or the camera moves.

The lookup and projection that move needs already stand inside the press case. Copying them would leave two versions to keep in step, so I take them out into a small helper, PointAt, which sets the mouse and returns true, or returns false when there is no such object or no main camera. Each case keeps its own number check first and its own failure message, so numeric lines take the same path as before and a failed press still logs "nothing to press" and returns without pushing the button. I could let move share the press case label, but then the button push and the message would both need to ask which action is running.

Take "move Basket", with an object Basket that projects to (310, 140, 10). At present there are only two words, so the log gets "[Input] move needs x y" and the pointer stays put. With the change the mouse goes to (310, 140, 0) and the case ends at its break like any other move. "move 120 80" sets (120, 80, 0) both before and after. A name containing spaces works as it does for press, because everything after the first space is used.

A bare "move" needs care: without a space the helper would search for an object called "move", so I check the word count first. The refusal text now mentions the object option and repeats the line, which matters to any test comparing the whole old message; it still begins with "[Input] move needs x y". The game harness feeds its lines through Program.Act, so tests can use the new form directly. They should pin a move to a named object, a move to an unknown name that leaves the mouse alone, and a press by name that behaves as today.

@@ -53,18 +53,12 @@
 				return;
 			case "press":
 				if (w.Length == 3 && Num(w[1], out x) && Num(w[2], out y)) Player.SetMouse(new Vector3(x, y, 0));
-				else
-				{
-					GameObject go = GameObject.Find(line.Substring(line.IndexOf(' ') + 1).Trim());
-					if (go == null || Camera.main == null) { Player.Log("[Input] nothing to press: " + line); return; }
-					Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-					Player.SetMouse(new Vector3(p.x, p.y, 0));
-				}
+				else if (!PointAt(line)) { Player.Log("[Input] nothing to press: " + line); return; }
 				Player.SetMouseButton(true);
 				break;
 			case "move":
 				if (w.Length == 3 && Num(w[1], out x) && Num(w[2], out y)) Player.SetMouse(new Vector3(x, y, 0));
-				else { Player.Log("[Input] move needs x y"); return; }
+				else if (w.Length < 2 || !PointAt(line)) { Player.Log("[Input] move needs x y or the name of an object: " + line); return; }
 				break;
 			case "release":
 				Player.SetMouseButton(false);
@@ -108,6 +102,16 @@
 		return false;
 	}
 
+	// Puts the mouse on the object named by the rest of the line, as the main camera shows it; false if either is missing.
+	static bool PointAt(string line)
+	{
+		GameObject go = GameObject.Find(line.Substring(line.IndexOf(' ') + 1).Trim());
+		if (go == null || Camera.main == null) return false;
+		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+		Player.SetMouse(new Vector3(p.x, p.y, 0));
+		return true;
+	}
+
 	static bool Num(string s, out float v)
 	{
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
